The repeating UI timer accepts any interval it is given. A zero interval, or a positive one so tiny that it can only come from a unit mix-up, leaves the callback firing as fast as the UI thread can run it. A negative one is passed straight to the platform timer. Such a mistake should fail at once, where the timer is created, with an error that names the interval, shows the value passed and says what is wrong. No timer should be left running afterwards. Ordinary intervals must tick exactly as they do today.

The constructor of DispatcherQueueTimerHolder creates the platform timer and then assigns every to _timer.Interval without looking at it. Its own comment says that ticking begins before the constructor returns, so there is no later moment at which a bad interval could be caught. The callback runs on the dispatcher thread of ui, which makes the interval more than a detail: whatever it costs to run the callback is paid by the thread that draws and handles input.

Bad values are easy to produce with TimeSpan. TimeSpan.FromSeconds(1 / 2) is zero, because the division is done in integers. new TimeSpan(30) reads like thirty seconds but means thirty ticks, which is three microseconds. Timeout.InfiniteTimeSpan, which several .NET timers take to mean "never", is minus one millisecond. None of these is a usable period for a repeating callback, and the present lines say nothing about any of them.

The zero and microsecond cases worry me most, because they probably do not fail at all. The timer just becomes due again as soon as the dispatcher gets round to it, and the symptom is a sluggish page and a busy core rather than an error pointing at the constructor call. For a negative value the outcome rests on the platform's Interval setter. It probably refuses, but then the error speaks in the platform's terms and does not name our parameter.

I want the constructor to reject these values itself, with ArgumentOutOfRangeException carrying the parameter name every and the actual value. I considered raising a short interval to some minimum instead, but that hides the mistake: someone who meant thirty seconds and wrote thirty ticks would get a thousand callbacks a second and no hint why. Treating a negative interval as "do not tick" would also invent a meaning that contradicts a holder whose timer starts during construction.

Checking only for zero and below would miss the new TimeSpan(30) case, so there has to be a floor. One millisecond is a cautious choice: no UI refresh has a reason to run more often, yet it is far below anything a page would sensibly ask for, so it should not get in anybody's way. Exactly one millisecond stays allowed. I keep the floor as a named field, ShortestInterval, and build the message from it so the two cannot drift apart. Zero or negative gets a separate message, because being told to pass at least 1 ms is less direct than being told the value must be greater than zero.

The check goes ahead of ui.CreateTimer(), so a rejected interval leaves no timer object behind, let alone a started one. With TimeSpan.Zero, the present lines create the timer and set its interval to zero; under the new ones the constructor throws and says that the interval must be greater than zero. With new TimeSpan(30), the present lines set an interval of three microseconds, and the new ones throw with the 1 ms minimum in the message. With TimeSpan.FromSeconds(30), both comparisons are false and the same value reaches _timer.Interval as before.

For existing callers, the sleep page passes thirty seconds and the SOS sheet one second, so both are well clear of the floor. TodayPage creates two of these holders, a clock and an inbox timer; their intervals are probably of a similar order, but that still has to be checked. I set no upper limit, since a very long interval only means a callback that rarely or never comes, which harms nothing. Stop does not change.

A test should pin the boundary: zero, minus one millisecond and a single tick each throw with ParamName equal to every, and so does one tick short of a millisecond. Because the check runs before ui is touched, these cases need no live dispatcher. Accepting exactly one millisecond does need a real DispatcherQueue, so that case belongs with whatever UI-thread tests exist. The comments at the top and on the constructor should state the new rule too, since they are where a caller learns how the interval is treated.

@@ -1,7 +1,9 @@
 /*
  * Keeps a callback ticking on the UI thread, and defines TodayDoors, a record whose members all
  * default to null so a host supplies only the callbacks and sources it has. The timer starts
- * during construction and keeps ticking until Stop is called.
+ * during construction and keeps ticking until Stop is called. An interval that is zero, negative
+ * or too short to be meant is refused before any timer exists, because it would flood the UI
+ * thread with callbacks.
  */
 using System;
 
@@ -16,11 +18,26 @@
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer _timer;
 
     /// <summary>
+    /// The smallest interval accepted. Anything below it is taken for a unit mistake, such as
+    /// new TimeSpan(30), which is 30 ticks and not 30 seconds.
+    /// </summary>
+    private static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
     /// Ticking begins before the constructor returns, and the first tick arrives one interval
     /// later.
     /// </summary>
+    /// <param name="ui">The dispatcher whose thread runs the callback.</param>
+    /// <param name="every">Time between ticks; at least one millisecond.</param>
+    /// <param name="tick">The callback to run on each tick.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// every is zero, negative or shorter than one millisecond. No timer has been created.
+    /// </exception>
     public DispatcherQueueTimerHolder(Microsoft.UI.Dispatching.DispatcherQueue ui, TimeSpan every, Action tick)
     {
+        // Checked first, so a refused interval leaves no timer behind.
+        RequireUsableInterval(every);
+
         _timer = ui.CreateTimer();
         _timer.Interval = every;
         // Drops sender and args so the callback takes no parameters; it runs on the dispatcher
@@ -33,6 +50,26 @@
     /// Halts ticks only; the handler stays attached to the timer.
     /// </summary>
     public void Stop() => _timer.Stop();
+
+    /// <summary>
+    /// Throws when every cannot be a sensible period for a repeating callback. A negative value
+    /// never means "do not tick" here, so Timeout.InfiniteTimeSpan is refused as well.
+    /// </summary>
+    private static void RequireUsableInterval(TimeSpan every)
+    {
+        if (every <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(every), every, "The tick interval must be greater than zero.");
+        }
+
+        if (every < ShortestInterval)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(every), every,
+                $"The tick interval must be at least {ShortestInterval.TotalMilliseconds} ms.");
+        }
+    }
 }
 
 // TodayDoors is the set of navigation callbacks the Today page's cards invoke, plus the shared
